The configuration API client always signs in to the management server as the account the installer process runs under. When that account has no rights in the configuration service but another Windows account does, the only way through is to restart the whole installer as that other account. Let code that creates the service manager say which Windows account to connect with, both for localhost and for a named server. Callers that give no account must keep connecting as the process identity, exactly as today.

The identity is settled at the very end of CreateClientObject. The code takes CredentialCache.DefaultCredentials, casts it to NetworkCredential and assigns it to client.ClientCredentials.Windows.ClientCredential. Nothing on the instance takes part in that choice: the two fields are _servicePort and _serverName, and both constructors deal only with those. So a caller can decide where the client connects but never as whom. The need is a real one for an installer, because the person running setup on a machine is not necessarily someone the configuration service grants rights to.

I want the account to be part of constructing the manager, next to host and port. A settable property is the obvious alternative, but the client is built in an override that the base class calls, probably on first use and perhaps again later. A property set after that moment would silently have no effect on a client already handed out. A constructor argument is known before any client can be asked for, and it matches how the server name and port already arrive. The type should be NetworkCredential, since that is what the Windows client credential takes and System.Net is already in use here for the same cast.

Both existing constructor signatures have to stay. The setup pages, the hardware and user wizards and a unit test all create the manager with just a port, some of them inside a pool factory, and those calls must compile and behave as before. I therefore let the internal constructor with server name and port pass null on to a wider internal one that does the assignments, and add a public constructor with port and credential that fixes the host to localhost, as the present public one does. The argument counts and types differ enough that no existing call becomes ambiguous.

Null needs a defined meaning, because the old constructors rely on it. I take it as "no account given", which means the process identity, and the comment on the new public constructor says so. That also suits a caller with an optional account prompt, who can pass on whatever the prompt produced without branching. I keep the lookup of DefaultCredentials inside client creation and do not resolve it in the constructor, so the moment at which the process identity is read does not move for existing callers.

Take an installer running as operator in the domain LAB. Today, new ConfigurationApiServiceManager(80) yields a client whose Windows credential is the default credentials object, so the service sees LAB\operator, and there is no argument that could change this. Afterwards that same call gives the same result. Passing 80 together with new NetworkCredential("svc-setup", password, "LAB") yields a client whose Windows credential has the user name svc-setup and the domain LAB, and the service sees that account instead. The host is localhost in both cases.

The choice between the two sources goes into a small private method, so that CreateClientObject keeps a single assignment. The existing comment there states that the default credentials always become the client credential, which stops being the whole truth, so it has to mention the given account. The summary at the top of the file also speaks of one public and one internal constructor and needs the same care. I do not check the account up front: whether it is valid is for the server to decide when a call is made, and a wrong one should then fail the way a rejected identity does now.

A test can derive from the class, expose CreateClientObject and inspect the returned client without contacting a server. It should pin down that a given credential is the one found on ClientCredentials.Windows.ClientCredential, and that both the port-only constructor and an explicit null leave CredentialCache.DefaultCredentials there. Building two clients from one manager and finding the same account on both would also be worth pinning, since the base class probably recreates clients over the manager's lifetime.

@@ -1,7 +1,8 @@
 /*
  * Supplies the configuration API client to the WebServiceManagerBase class, pointed at the
- * ManagementServer configuration service on a given host and port. The public constructor fixes
- * the host to localhost, and the internal one takes any server name.
+ * ManagementServer configuration service on a given host and port. The public constructors fix
+ * the host to localhost, and the internal ones take any server name. The client connects as the
+ * identity of the process unless a Windows account is given on construction.
  */
 using System;
 using System.Globalization;
@@ -16,14 +17,25 @@
     {
         private int _servicePort;
         private string _serverName;
+        private NetworkCredential _clientCredential;
 
-        internal ConfigurationApiServiceManager(string serverName, int servicePort)
+        internal ConfigurationApiServiceManager(string serverName, int servicePort) : this(serverName, servicePort, null) { }
+
+        internal ConfigurationApiServiceManager(string serverName, int servicePort, NetworkCredential clientCredential)
         {
             _servicePort = servicePort;
             _serverName = serverName;
+            _clientCredential = clientCredential;
         }
 
         public ConfigurationApiServiceManager(int servicePort) : this("localhost", servicePort) { }
+
+        /// <summary>
+        /// Connects to the configuration service on localhost as the given Windows account.
+        /// </summary>
+        /// <param name="servicePort">The port of the configuration service.</param>
+        /// <param name="clientCredential">The account to connect with, or null for the identity of the process.</param>
+        public ConfigurationApiServiceManager(int servicePort, NetworkCredential clientCredential) : this("localhost", servicePort, clientCredential) { }
 
         protected override ConfigurationApiServiceClient CreateClientObject()
         {
@@ -48,12 +60,19 @@
                 }
             }
 
-            // The process's default credentials become the Windows client credential, so the
-            // service sees the identity the installer runs under.
-            var cc = CredentialCache.DefaultCredentials;
-            NetworkCredential nc = (NetworkCredential)cc;
-            client.ClientCredentials.Windows.ClientCredential = nc;
+            client.ClientCredentials.Windows.ClientCredential = GetWindowsCredential();
             return client;
+        }
+
+        private NetworkCredential GetWindowsCredential()
+        {
+            // An account given on construction is the one the service sees.
+            if (_clientCredential != null)
+                return _clientCredential;
+
+            // Otherwise the process's default credentials become the Windows client credential,
+            // so the service sees the identity the installer runs under.
+            return (NetworkCredential)CredentialCache.DefaultCredentials;
         }
     }
 }
